The game tests only ever follow turns with one human, a human and a bot, or two humans up to a Pig Out. Nothing checks that the turn keeps moving through three or more humans, that each human's banked points land in that player's own score line, or that a Pig Out spares points already banked. The ad counter is also only checked with a single player. Please add cases covering games with several human players, so that a broken turn rotation, a mis-routed score or a mis-counted round shows up in the suite.

The tests drive the scenes through button words and read back Texts, active objects and console lines. The player counts are checked in the menu, and the game layout is checked once, for two humans and two bots. The turn logic is touched in a few places. The long roll test uses two humans and ends with a Pig Out that reads "Player 2's turn" and leaves "Player 1: 0". The end-turn test uses one human, so the turn returns to the same player as "Your turn". The bot test hands the turn to a bot and back.

Nothing follows a turn past player 2, and only "Score 1" is ever read. A rotation that stopped at two, or skipped a player, or an end that banked into the wrong score object, would pass every current test. The one Pig Out case also happens with nothing banked, so it cannot tell a Pig Out that resets only the round from one that also wipes the total.

The ad test reads "every third full round of players", but it only runs with one player, where each end closes a round. That case cannot tell a counter of full rounds from a counter of ends. With two humans the two readings differ: counting ends would show the ad at the third end, and counting full rounds shows it at the sixth.

I stay inside what the file already uses. That means Press, Roll, Text, console and the DropPiggies players list, plus the texts the existing asserts already pin down. Those texts are "Player N: X" for scores, "Player 2's turn" for a handed-over turn, "Your turn" for a lone human, "PIG OUT!" and "Round Score: 0". The values are the ones already shown: Back with Dot gives 5, and Back with Back gives 20. I could also assert the text shown when the turn wraps back to player 1 among three humans. But the existing lines only show "Your turn" for a single human, and whether a wrapped turn reads "Player 1's turn" or "Your turn" is probably a detail of the turn script. So I check the wrap through its effect instead: player 1 rolls again and the bank grows to 10 in "Score 1". I also assume the score objects beyond the first are named "Score 2" and "Score 3", the same way "Score 1" is. That is probably so, since the players list holds one score object per slot.

The first new case builds the lineup. From one human and one bot, two +human presses and one -bot should read 3 and 0 in the menu. After play, the first three slots should all be non-bots, and exactly three score objects should be active. This mirrors the existing layout check with its Take and Count calls, for an all-human game.

The second case is the Pig Out after a bank, with one human. Roll(Back, Dot) and end bank 5. A further Back with Dot puts 5 in the round, and then Dot with Blank is a Pig Out. Today nothing asserts what "Score 1" reads at that point. The new case expects "Player 1: 5", "Round Score: 0", "PIG OUT!" and "Your turn". In other words, the round's 5 is lost but the banked 5 stays.

The third case runs three humans. Player 1 rolls Back with Dot and ends, which gives "Player 1: 5" and "Player 2's turn". Player 2 rolls Back with Back and ends, which gives "Player 2: 20" and "Player 3's turn". Player 3 ends without rolling. The ad test already shows that end works with no roll, so "Score 3" should read "Player 3: 0". Player 1 then rolls Back with Dot again and ends, which should give "Player 1: 10" and "Player 2's turn". This pins the rotation through every slot and back, and it pins that each bank goes to its own player.

The fourth case starts with two humans and presses end five times, and no "Ad shown" line may appear. After the sixth end, "Ad shown: default" must appear. The five ends close two full rounds and part of a third, and the sixth completes the third. This case also crosses the counter's rollover in a way the single-player test already does, but with a round length above one.

For the edge cases: every new case starts from the default one human and one bot, as the existing ones do. None of them touches addscore, so no one nears 100 and a win cannot cut a sequence short. The three-human case ends four times in all, which is one full round and a bit, so no ad fires there. The Pig Out case uses a single player, so "Your turn" is the same text the end-turn test already expects. In all of these I assume that Roll returns only once the roll is scored and the controls are back. The existing tests rely on exactly that when they assert right after Roll.

Finally, the header comment lists what the game tests follow. I widen its mention of turns to say they go around several players, so the summary matches the new cases. No existing assert changes, and no check is loosened or dropped.

@@ -2,7 +2,8 @@
  * Drives the example's two scenes through the button words that Scenes wires, then checks what the
  * scripts leave behind: Texts, which objects are active, PlayerPrefs keys and console lines. The
  * menu tests count players and open and close panels. The game tests lay the pigs in set poses and
- * follow scores, turns, bots, wins and ads. The store tests run against the unpaid store.
+ * follow scores, turns around several players, bots, wins and ads. The store tests run against
+ * the unpaid store.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,6 +67,19 @@
         manager.GoToMenuScene();
         Scenes.Wait(1);
         Assert.True(Shown("NumberSelector"));
+    }
+
+    [Fact]
+    public void PlayWithOnlyHumansLeavesNoBotsInTheGame()
+    {
+        // Two +human presses and one -bot give three humans and no bots; the game fills three
+        // human slots and activates only their score objects.
+        Press("+human", "+human", "-bot");
+        Assert.Equal(("3", "0"), (Text("Humans"), Text("Bots")));
+        Press("play");
+        DropPiggies game = GameObject.Find("DropPiggies").GetComponent<DropPiggies>();
+        Assert.Equal(new[] { false, false, false }, game.players.Take(3).Select(p => p.isBot));
+        Assert.Equal(3, game.players.Count(p => p.gameObject.activeSelf));
     }
 
     // Each pose by calculateScore's checks in their order: the first match wins.
@@ -119,6 +133,21 @@
     }
 
     [Fact]
+    public void APigOutWipesOnlyTheRoundAndKeepsTheBankedScore()
+    {
+        // The 5 banked by end survives a later Pig Out, which only resets the round in progress.
+        Press("-bot", "play");
+        Roll(Back, Dot);
+        Press("end");
+        Roll(Back, Dot);
+        Roll(Dot, Blank);
+        Assert.Equal("PIG OUT!", Text("RollName"));
+        Assert.Equal("Round Score: 0", Text("RoundScore"));
+        Assert.Equal("Player 1: 5", Text("Score 1"));
+        Assert.Equal("Your turn", Text("TurnText"));
+    }
+
+    [Fact]
     public void EndTurnBanksTheRoundAndNamesTheNextPlayer()
     {
         Press("-bot", "play");
@@ -129,6 +158,29 @@
         Assert.Equal("Player 1: 5", Text("Score 1"));
         Assert.Equal("Round Score: 0", Text("RoundScore"));
         Assert.Equal("Your turn", Text("TurnText"));
+    }
+
+    [Fact]
+    public void EndTurnPassesTheTurnThroughEveryHumanAndBanksIntoTheirOwnScores()
+    {
+        // Three humans and no bots: each end banks into the ending player's own score and names
+        // the next player.
+        Press("+human", "+human", "-bot", "play");
+        Roll(Back, Dot);
+        Press("end");
+        Assert.Equal("Player 1: 5", Text("Score 1"));
+        Assert.Equal("Player 2's turn", Text("TurnText"));
+        Roll(Back, Back);
+        Press("end");
+        Assert.Equal("Player 2: 20", Text("Score 2"));
+        Assert.Equal("Player 3's turn", Text("TurnText"));
+        // Player 3 ends without rolling, which banks nothing, and the turn comes back to player 1.
+        Press("end");
+        Assert.Equal("Player 3: 0", Text("Score 3"));
+        Roll(Back, Dot);
+        Press("end");
+        Assert.Equal("Player 1: 10", Text("Score 1"));
+        Assert.Equal("Player 2's turn", Text("TurnText"));
     }
 
     [Fact]
@@ -171,6 +223,17 @@
     }
 
     [Fact]
+    public void WithTwoPlayersTheAdWaitsForTheSixthEnd()
+    {
+        // Two humans need two ends for a full round, so five ends close only two full rounds and
+        // the sixth closes the third.
+        Press("+human", "-bot", "play", "end", "end", "end", "end", "end");
+        Assert.DoesNotContain("Ad shown", console.ToString());
+        Press("end");
+        Assert.Contains("Ad shown: default", console.ToString());
+    }
+
+    [Fact]
     public void InfoAndShopPanelsShowAndHideWithTheButtons()
     {
         Assert.False(Shown("ShopButton"));
